The crossing scan drops function pointer types such as delegate*<Foo, void>. If a type calls into another type whose method returns such a pointer, or stores one in a local, the types inside the signature are never recorded, so an excluded type reached this way is missed. They should be recorded like array element types are.

Visit reduces composite type symbols to the named types inside them. Arrays go to their element type and pointers to their pointed-at type, and then the walk continues. A function pointer type is an IFunctionPointerTypeSymbol, which is neither of those and not an INamedTypeSymbol, so it falls through every branch and records nothing. Where the pointer type is spelled out in this type's own syntax, the descendant-node walk probably still finds the inner type names one by one. The gap is where the pointer type arrives only through a symbol.

Take a member of the scanned type that does `var p = Other.GetCallback();`, where GetCallback returns delegate*<Foo, void> and Foo is Excluded. Today Visit sees the method, visits Other and the return type, and the return type is dropped, so no crossing to Foo is reported. The local's type and the invocation's TypeInfo are the same pointer type, so they are dropped too. With the change, the return type is reduced to its signature. Foo is visited, reaches AddType and is recorded as a crossing at the location of the declaration's `var`, which the walk reaches before the invocation. A non-excluded source type in that position goes to ReferencedTypes in the same way.

I visit the signature's ReturnType and each parameter's Type directly rather than passing Signature itself to Visit. The signature is an IMethodSymbol, and the method branch would also visit a ContainingType, try VisitMethodBody and try VisitStaticMember. None of that means anything for a pointer signature. Handling it like the array and pointer branches keeps it a pure type reduction. Type parameters inside the signature, such as delegate*<T, void> in a generic method, still go through the ITypeParameterSymbol branch, so they resolve against the current substitution like everything else. Calling-convention modifier types are left out, because they are library types and AddType would discard them anyway.

The header comment lists the kinds of symbols Visit reduces, so it has to name function pointers as well. A test should check a call to a method in another type that returns delegate*<Foo, void> with Foo excluded, and expect exactly one crossing to Foo. A second case should check that a parameter-position type inside the pointer is recorded too.

@@ -2,7 +2,8 @@
  * Walks everything one source type touches, through its base type, interfaces, member signatures
  * and the syntax of every member declaration, and records the results into a shared ScanResult.
  * Scan starts the walk, and ScanDeclarations feeds each symbol and type found in the syntax into
- * Visit, which reduces arrays, pointers, type parameters and members to the named types they use.
+ * Visit, which reduces arrays, pointers, function pointers, type parameters and members to the
+ * named types they use.
  * Source-declared types go to ReferencedTypes, or to Crossings when ExcludedSources marks them
  * Excluded. The walk also follows two other paths. It enters the bodies of generic methods whose
  * type arguments are concrete, and it enters static members declared on other behaviour types. The
@@ -143,6 +144,20 @@
                 return;
             }
 
+            if (symbol is IFunctionPointerTypeSymbol)
+            {
+                // A function pointer such as delegate*<Foo, void> is not a named type, so the
+                // return and parameter types of its signature are visited instead.
+                IMethodSymbol signature = ((IFunctionPointerTypeSymbol)symbol).Signature;
+                this.Visit(signature.ReturnType, location);
+                foreach (IParameterSymbol parameter in signature.Parameters)
+                {
+                    this.Visit(parameter.Type, location);
+                }
+
+                return;
+            }
+
             if (symbol is ITypeParameterSymbol)
             {
                 // A type parameter the substitution cannot resolve comes back as a type parameter
